When the body of a function throws while it runs under any of the three lambda-calculus rule tables, the table never goes back to the caller's environment. Anything evaluated with that table afterwards reads the failed call's parameters and puts its definitions in the wrong place. All three tables carry their own copy of the list and call logic, and every copy has this gap.

A table should always be back in the caller's environment once a call ends, whether it returns or throws. The logic should exist once, with each table's scoping, results and exceptions unchanged.

The list rule in NodeRules, LmbdRules and ScopedRules does the same job three times. It recognises the special forms, collects the arguments, finds the function, pushes ctx on a stack, replaces ctx with a new Env holding the parameters, evaluates the body, and pops the stack back into ctx. The pop is an ordinary statement after body.Eval(), so it only happens if the body returns.

That matters because ctx is not local to one call. It is the captured parameter that the delegates of the table share, so whatever it holds when an exception escapes is what the next evaluation starts from. A failed call therefore changes the meaning of later, unrelated expressions evaluated with the same table. The environment probably outlives a single expression in practice: the Lisp tests in the program build a Program.Env themselves, and a caller is free to go on using it.

Take LmbdRules with a starting environment where x is 10, and a function whose parameter x is bound to 1 and whose body throws. A body can fail quite easily, since the * rule multiplies ctx["a"] by ctx["b"] dynamically, and with a as the string "q" and b as 2 the runtime binder throws. Today, after a caller catches that exception, ctx is still the Env with x bound to 1. Evaluating the symbol x next probably gives 1, assuming Env looks at its own names before its parent. With the environment restored, the same lookup runs against the starting Env and gives 10.

Definitions suffer in a quieter way. The define form writes into ctx, so a define evaluated after that failure lands in the leftover Env of the dead call. It looks fine as long as the same table stays stuck there, but the Env that the caller passed in never receives the name. After the change the define goes to that Env, which is what the caller expects.

Nested calls make it worse, because ctx stays at the innermost call that had been entered, and the stack keeps one stale entry for each unfinished call. Later calls push and pop in balance on top of those entries, so nothing ever unwinds back to the right environment. The table does not recover by itself.

The smallest cure is a try and finally in each of the three delegates. I don't want to do that, because it makes the copies longer while leaving the reason the gap exists in triplicate. The copies really differ in only a few points: what a lambda form evaluates to, how apply finds its target, where the lambda node sits inside the function value, and which environment becomes the parent. LmbdRules also knows curry. Everything else can live in one place.

So I add one generic method, EvalList, that handles if, define, apply and calls by name, and I leave lambda and curry in the tables. Those two are about how a table represents a function, so keeping them in a short switch makes the differences between the tables easy to read. The type parameter is Node for NodeRules and ScopedRules and Lmbd for LmbdRules, which keeps the casts the tables make now.

The tables must keep sharing one mutable ctx, since their other rules read it directly. EvalList therefore takes the current environment by value and a delegate, enter, that assigns the captured variable. I considered building the whole table in one shared method, but each table lists its own operators next to the list rule, and folding them together risks giving a table a rule it does not have today. A holder object for the environment would also work, at the cost of touching every operator line for no gain.

With the caller's environment available as a plain parameter, the stack is no longer needed. Each EvalList frame already remembers which ctx it was entered with, and the finally block hands exactly that back. When an exception passes through several nested calls, each frame restores its own caller on the way out, so the outermost one leaves the table where it started.

Order of evaluation needs care. Today the target of apply is resolved first, then the arguments are evaluated into a list, and only then is a named function looked up. I keep that sequence, so an expression whose argument defines the function being called behaves the same. Using the ctx parameter after evaluating the arguments is safe, because any call made inside an argument puts the environment back before it finishes.

The apply differences stay as they are. NodeRules takes n.Nodes[1] as the function without evaluating it, while the other two evaluate n[1] and cast the result. Passing the target as a delegate means it is only computed for an apply form; computing it up front would evaluate the first argument of every ordinary call an extra time. If the target evaluates to null, the code still falls through to a lookup by name with one child skipped, as it does now.

The parent is chosen before the new environment is entered. For NodeRules that means ctx is still the caller's environment when the parent delegate reads it, so free names keep resolving at the call site. For ScopedRules the lookup in λCtx still throws KeyNotFoundException for a lambda node that was never evaluated, and it does so before ctx is replaced. An enclosing call that is hit by that exception now restores its own caller too.

There is one cost I accept. Each function call goes through one more method frame than before, so extremely deep recursion probably exhausts the thread's stack a little sooner. These tables already recurse through body.Eval() for every call, so the limit is of the same kind as today, and I don't see it as a reason to keep three copies.

A test should pin the failure case for each table: bind a name in the outer environment, call a function that rebinds it and throws, catch the exception, then check that the name reads its outer value and that a following define reaches the outer Env. The same check with the failure two calls deep covers the unwinding. Ordinary recursion and a function with a free name, called where that name has another value, should confirm that results and scoping in the three tables stay as they are.

@@ -3,9 +3,10 @@
  * to a delegate that computes a node's value, and the delegates share one captured, mutable
  * environment. The three lambda-calculus variants differ only in which environment becomes the
  * parent when a function is applied: the caller's, the one stored in an Lmbd, or one recorded per
- * lambda node. The label variants also hand back a collector that fills the environment with jump
- * targets, which must run before any goto is evaluated. PairTable builds a grid of map lookups
- * from two strings.
+ * lambda node. EvalList does the work they have in common and puts the caller's environment back
+ * after each call, even when the body throws. The label variants also hand back a collector that
+ * fills the environment with jump targets, which must run before any goto is evaluated. PairTable
+ * builds a grid of map lookups from two strings.
  */
 using obvaRel.Util;
 using System;
@@ -23,9 +24,6 @@
     /// </summary>
     Dictionary<string, Func<Node, dynamic>> NodeRules(Env ctx)
     {
-      // Holds the caller's environment while a function body runs, so ctx can be restored
-      // afterwards.
-      var stack = new Stack<Env>();
       return new Dictionary<string, Func<Node, dynamic>>
       {
         { "==", n => ctx["a"] == ctx["b"] },
@@ -35,40 +33,15 @@
           "list",
           n =>
           {
-            Node lmbd = null;
-            // Special forms return early; apply only picks the target, and any other head falls
-            // through to a call by name.
             switch (n.Nodes[0].Value)
             {
-              case "if":
-                // The conditional operator touches only the chosen branch's indexer.
-                return n[1] ? n[2] : n[3];
-              case "define":
-                return ctx[n.Nodes[1].Value] = n[2];
               case "lambda":
                 return n;
-              case "apply":
-                lmbd = n.Nodes[1];
-                break;
+              default:
+                // The parent is the caller's environment, so free names in the body resolve where
+                // the function is called. The target of apply is taken as it stands, unevaluated.
+                return EvalList<Node>(n, ctx, env => ctx = env, () => n.Nodes[1], f => f, f => ctx);
             }
-            // Skip one child for a named call, or two for apply and its target; for (apply f 3 4)
-            // the args are 3 and 4.
-            var args = n.Skip(lmbd == null ? 1 : 2).ToList();
-            // A function is a lambda node whose Nodes[1] holds the parameter names and Nodes[2]
-            // the body.
-            lmbd = (Node)(lmbd ?? ctx[n.Nodes[0].Value]);
-            // λ変数
-            var vars = lmbd.Nodes[1].Values;
-            // 関数本体
-            var body = lmbd.Nodes[2];
-            // 関数適用
-            stack.Push(ctx);
-            // The parent is the caller's environment, so free names in the body resolve where the
-            // function is called.
-            ctx = new Env(vars, args) { Parent = ctx };
-            var res = body.Eval();
-            ctx = stack.Pop();
-            return res;
           }
         },
       };
@@ -76,7 +49,6 @@
 
     Dictionary<string, Func<Node, dynamic>> LmbdRules(Env ctx)
     {
-      var stack = new Stack<Env>();
       return new Dictionary<string, Func<Node, dynamic>>
       {
         { "*", n => ctx["a"] * ctx["b"] },
@@ -87,35 +59,18 @@
           "list",
           n =>
           {
-            Lmbd lmbd = null;
             switch (n.Nodes[0].Value)
             {
-              case "if":
-                return n[1] ? n[2] : n[3];
-              case "define":
-                return ctx[n.Nodes[1].Value] = n[2];
               case "lambda":
                 // Pairs the lambda node with the environment current at its creation.
                 return new Lmbd { Ctx = ctx, Node = n };
               case "curry":
                 return Curry(n, ctx);
-              case "apply":
-                lmbd = (Lmbd)n[1];
-                break;
+              default:
+                // The parent is the environment stored at creation, not the caller's.
+                return EvalList<Lmbd>(
+                  n, ctx, env => ctx = env, () => (Lmbd)n[1], f => f.Node, f => f.Ctx);
             }
-            var args = n.Skip(lmbd == null ? 1 : 2).ToList();
-            lmbd = (Lmbd)(lmbd ?? ctx[n.Nodes[0].Value]);
-            // λ変数
-            var vars = lmbd.Node.Nodes[1].Values;
-            // 関数本体
-            var body = lmbd.Node.Nodes[2];
-            // 関数適用
-            stack.Push(ctx);
-            // The parent is the environment stored at creation, not the caller's.
-            ctx = new Env(vars, args) { Parent = lmbd.Ctx };
-            var res = body.Eval();
-            ctx = stack.Pop();
-            return res;
           }
         },
       };
@@ -123,7 +78,6 @@
 
     Dictionary<string, Func<Node, dynamic>> ScopedRules(Env ctx)
     {
-      var stack = new Stack<Env>();
       // Maps each evaluated lambda node to the environment it was evaluated in; evaluating the
       // same node again replaces the entry.
       var λCtx = new Dictionary<Node, Env>();
@@ -137,37 +91,79 @@
           "list",
           n =>
           {
-            Node lmbd = null;
             switch (n.Nodes[0].Value)
             {
-              case "if":
-                return n[1] ? n[2] : n[3];
-              case "define":
-                return ctx[n.Nodes[1].Value] = n[2];
               case "lambda":
                 λCtx[n] = ctx;
                 return n;
-              case "apply":
-                lmbd = (Node)n[1];
-                break;
+              default:
+                // The Dictionary indexer throws KeyNotFoundException for a node that never went
+                // through the lambda case.
+                return EvalList<Node>(
+                  n, ctx, env => ctx = env, () => (Node)n[1], f => f, f => λCtx[f]);
             }
-            var args = n.Skip(lmbd == null ? 1 : 2).ToList();
-            lmbd = (Node)(lmbd ?? ctx[n.Nodes[0].Value]);
-            // λ変数
-            var vars = lmbd.Nodes[1].Values;
-            // 関数本体
-            var body = lmbd.Nodes[2];
-            // 関数適用
-            stack.Push(ctx);
-            // The Dictionary indexer throws KeyNotFoundException for a node that never went
-            // through the lambda case.
-            ctx = new Env(vars, args) { Parent = λCtx[lmbd] };
-            var res = body.Eval();
-            ctx = stack.Pop();
-            return res;
-          }
-        },
-      };
+          }
+        },
+      };
+    }
+
+    /// <summary>
+    /// Evaluates a list node for the lambda-calculus tables: if, define, apply, or a call by name.
+    /// The forms that create functions stay with the tables, which differ in how they represent
+    /// one.
+    /// </summary>
+    /// <param name="n">The list node.</param>
+    /// <param name="ctx">The caller's environment, current when the node is reached.</param>
+    /// <param name="enter">Makes an environment the current one of the table.</param>
+    /// <param name="applied">Gives the target of an apply form; called for that form only.</param>
+    /// <param name="nodeOf">Gives the lambda node of a function.</param>
+    /// <param name="parentOf">Gives the parent for the environment of a call.</param>
+    dynamic EvalList<TFunc>(
+      Node n,
+      Env ctx,
+      Action<Env> enter,
+      Func<TFunc> applied,
+      Func<TFunc, Node> nodeOf,
+      Func<TFunc, Env> parentOf)
+      where TFunc : class
+    {
+      TFunc func = null;
+      // Special forms return early; apply only picks the target, and any other head falls
+      // through to a call by name.
+      switch (n.Nodes[0].Value)
+      {
+        case "if":
+          // The conditional operator touches only the chosen branch's indexer.
+          return n[1] ? n[2] : n[3];
+        case "define":
+          return ctx[n.Nodes[1].Value] = n[2];
+        case "apply":
+          func = applied();
+          break;
+      }
+      // Skip one child for a named call, or two for apply and its target; for (apply f 3 4)
+      // the args are 3 and 4.
+      var args = n.Skip(func == null ? 1 : 2).ToList();
+      // The name is looked up after the args are evaluated.
+      if (func == null)
+        func = (TFunc)ctx[n.Nodes[0].Value];
+      // Nodes[1] of a lambda node holds the parameter names and Nodes[2] the body.
+      var lambda = nodeOf(func);
+      // λ変数
+      var vars = lambda.Nodes[1].Values;
+      // 関数本体
+      var body = lambda.Nodes[2];
+      // 関数適用
+      enter(new Env(vars, args) { Parent = parentOf(func) });
+      try
+      {
+        return body.Eval();
+      }
+      finally
+      {
+        // Also runs when the body throws, so the table never stays in a dead call.
+        enter(ctx);
+      }
     }
 
     Func<dynamic, dynamic> Closure(Node n, dynamic ctx, out Func<Node, dynamic> evalArg)
